With a retention window set, the purge cutoff falls at whatever time of day the purge happens to run, so the oldest day in the history is deleted only in part. Deletion is permanent, and what survives should not depend on when the app was started. The window should cover whole local calendar days: the oldest day within it stays complete, and Forever and the ten-year cap are unchanged.

TryGetCutoff takes the current moment and subtracts the window from it directly, so the result carries the hour and minute of the call. Its own comment says local time is used because the user's "last week" is their local week, which is a statement about days on a calendar. The arithmetic does not honour that: it yields a sliding span of 24-hour blocks, and the boundary cuts through the middle of a day.

Take a window of 7 and a call at 15:00 on 15 May 2024. Today the cutoff is 8 May at 15:00, so an entry from 10:00 on 8 May lies past it while one from 16:00 the same day does not. Had the call come at 09:00, both would have been inside the window. App.xaml.cs starts the purge timer with no delay and repeats it at AutoPurgeInterval, so the launch time effectively decides which entries are lost. Counting from the start of the current day gives 8 May at 00:00 for either call, and both entries are kept. An entry from 23:30 on 7 May is past the cutoff under both rules.

I want to round down to midnight, not up. Rounding up to the start of the next day would also produce whole days, but it would delete entries that the present rule keeps, and rows removed from the database cannot be brought back. Rounding down means the new cutoff is never later than the old one, so nothing is purged earlier than before. The price is that an entry can outlive the old limit by somewhat less than a day, which is a fair reading of a window expressed in days. Truncating in DataStore would work too, but the policy is meant to be testable without a host, so the rule belongs here.

The other branches need no new behaviour. Zero and negative values still return false with a default cutoff. The cap still applies before the subtraction: for the same date, 5000 behaves as 3650 and moves from 18 May 2014 at 15:00 to 18 May 2014 at midnight. The Date property keeps the Kind of the value it comes from, so a local time stays local, and DataStore passes DateTime.Now, which is the clock this rule expects. The class summary and the method comment both have to spell out the day-based meaning, since callers will see a cutoff without a time of day.

Tests should pin that two calls on the same date at different hours return the same cutoff, that a call at exactly midnight gives the same value as before, and that the cap and the Forever cases hold. Any existing assertion that expects the time of day to carry through to the cutoff has to move to midnight. It is also worth checking that the query in DataStore deletes strictly before the cutoff, as it probably does, so that an entry stamped exactly at midnight stays with its day.

@@ -6,8 +6,10 @@
 /// Transcription-history retention rules, deliberately platform-free so the policy is
 /// testable without a UI host.
 ///
-/// <c>retention = 0</c> is "Forever". Every positive window means rows past the cutoff are
-/// DELETED from the database, and their audio files become orphans for the caller to reap.
+/// <c>retention = 0</c> is "Forever". Every positive window counts whole local calendar days
+/// back from today: rows past the cutoff are DELETED from the database, and their audio files
+/// become orphans for the caller to reap. Deletion cannot be undone, so the cutoff always sits
+/// on a day boundary and never splits a day by the hour the purge happens to run.
 /// </summary>
 public static class HistoryRetention
 {
@@ -45,17 +47,26 @@
         return (days, true);
     }
 
-    /// <summary>The purge cutoff, or false for Forever. Zero or negative values mean Forever;
-    /// absurd values from a corrupted settings file are clamped to <see cref="MaxDays"/> so the
-    /// date maths never overflows. Local time on purpose: the stored Timestamps are local and
-    /// the user's "last week" is their local week.</summary>
+    /// <summary>
+    /// The purge cutoff, or false for Forever. Zero or negative values mean Forever; absurd
+    /// values from a corrupted settings file are clamped to <see cref="MaxDays"/> so the date
+    /// maths never overflows.
+    ///
+    /// Local time on purpose: the stored Timestamps are local and the user's "last week" is
+    /// their local week. For the same reason the cutoff is always a local midnight: the start of
+    /// the day that lies <paramref name="retentionDays"/> days before the date of
+    /// <paramref name="now"/>. Every purge on one date therefore gets the same cutoff.
+    /// </summary>
     public static bool TryGetCutoff(int retentionDays, DateTime now, out DateTime cutoff)
     {
         cutoff = default;
         if (retentionDays <= 0) return false;
-        // MaxDays also caps the window here: 5000 behaves as 3650, so now.AddDays(-3650) stays far
-        // from DateTime.MinValue.
-        cutoff = now.AddDays(-Math.Min(retentionDays, MaxDays));
+        // MaxDays also caps the window here: 5000 behaves as 3650, so going back that many days
+        // stays far from DateTime.MinValue.
+        var days = Math.Min(retentionDays, MaxDays);
+        // Drop the time of day before counting back. Rounding down keeps the oldest day whole;
+        // rounding up would delete rows that are still inside the window.
+        cutoff = now.Date.AddDays(-days);
         return true;
     }
 }
